Code that feeds an all-items buffer cannot find out when the work it queued is done. Length is the only hint, and it already reads zero while the last item's action is still running. Callers should be able to await WaitForQueuedItems() on the buffer. It should yield true once everything queued at the time of the call has been dealt with, whether run, failed, skipped or discarded, and false if the buffer is disposed first. Items queued later must not prolong the wait. Processing order and existing behaviour should stay as they are.

The buffer takes items in and works them off in the background, but it gives nothing back about progress. The one thing a caller can look at is Length, which is the number of items still sitting in the channel. That is a backlog figure, not a completion figure, and the two differ exactly when it matters: at the end of a batch, before a shutdown step, or before reading results that the action produces.

The gap comes from how the loop in ProcessItems works. It calls TryRead, which removes the item from the channel, and only then goes on to handle it. Say items A, B and C are queued. When C is read, the channel is empty and Length returns 0, yet C's action has not finished and may not even have started. Code that polls until Length is 0 carries on too early by one whole action. If other producers keep adding items, the same polling can also carry on far too late, because Length may never touch 0 at all.

So I want a wait that is tied to a point in the queue. The channel is first in, first out, which means that everything queued at the moment of the call is simply the next so many items to leave it. If I keep a running count of items taken out, the target for a caller is that count plus the current Reader.Count. Items that arrive afterwards sit behind the target and cannot delay it. The side that writes to the channel needs no bookkeeping, since the number of queued items is read from the channel itself.

Reaching the target count is necessary but not sufficient, because an item is counted when it is taken and not when it is finished. I therefore also keep a flag, _itemInProgress, which is true from the take until ProcessItems is done with the item. A waiter is released only when its target has been reached and nothing is in progress. With A running and B and C queued, _itemsTaken is 1 and the target is 1 + 2 = 3. When A and B finish the count is still below 3. Taking C brings it to 3, but the flag holds the waiter until C is finished, and only then does the task yield true. At the moment C is taken, Length already says 0.

A simpler idea is to count finished items and compare that with the target, but DiscardContentsOnce breaks it. Suppose A is running, the channel is empty, and a caller waits for one item. If D is then queued and discarded, a plain finished count reaches 1 through D and the caller is told that A is done while it still runs. With a taken count and the flag, D raises the count to 2, nothing is released because A is in progress, and the waiter is let go when A ends.

Another idea is to push a marker item through the channel and wait for it to come out. The channel is a Channel<T>, so a marker would have to be a value of T, and there is no value I could reserve for that. Wrapping each item in an envelope would change the type of a protected field and of the ProcessItems signature, which is far too much disturbance for this purpose.

The take and its bookkeeping have to be one step. If the loop read A and recorded it a moment later, a wait that starts in between would see an empty channel and no item in progress, and would report completion before A ran. For that reason both the loop and DiscardContentsOnce read under the same lock, and the new wait computes its target under it too. The lock is never held while an action runs, so the cost is a short, mostly uncontended lock per item.

Marking an item as finished has two paths. In the normal case, asking for the next item means the previous one is done, so the taking step settles it first, including on the last call that finds the channel empty. The other path is an exception, which ends the pass and lands in the catch block. There I settle the item before the error is logged, otherwise a failed last item would leave its waiters hanging. A failed item thus counts as dealt with, which suits a buffer that logs the failure and does not put the item back.

After such a failure the unread items stay in the channel, as the comment above the loop says, and their waiters go on waiting until the next pass. The base class probably starts a new pass as soon as the channel is readable, but that should be checked, because the wait can only be as prompt as that loop.

Dispose needs care in its order. It completes the writer and then sets AsyncActionToRun to null, after which whatever remains is probably just read and dropped. A waiter still pending at that point would then get true for work that never ran. I release all pending waiters with false before the action is cleared, and a call made after disposal gets false at once. Because _completed is set before Dispose takes the lock, a call that registers too early to notice it is still in the queue when Dispose empties it.

The completion sources use RunContinuationsAsynchronously, so a caller's continuation never runs inside the lock or on the processing loop. One misuse remains: an action that awaits the wait on its own buffer waits for itself and never ends, so the method's summary says so. The buffer manager creates this buffer through the static factory, and that line is unaffected. Whether it hands the buffer out as this type or as a base type still has to be checked, since the method exists only here.

Tests should pin the points where a naive version goes wrong. An idle buffer yields true immediately. With an action blocked on a gate and two more items queued, the task stays incomplete until the third action returns, even though Length is 0 by then. An item queued after the call does not delay it. A throwing last item still completes the wait. Discarding a later item while an earlier one runs does not complete it early, and disposing with work pending yields false.

@@ -10,6 +10,7 @@
 using MITEVEX.Models.Interfaces;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Channels;
 using System.Threading.Tasks;
@@ -24,6 +25,20 @@
         /// </summary>
         protected Channel<T> _channel = Channel.CreateUnbounded<T>();
 
+        // Guards the fields below and every read from the channel, so that taking an item out and
+        // recording that it was taken is one step.
+        private readonly object _takeLock = new object();
+
+        // How many items have left the channel, whether they were run, skipped or discarded.
+        private long _itemsTaken;
+
+        // True from the moment ProcessItems takes an item until it has finished with it.
+        private bool _itemInProgress;
+
+        // One entry per pending WaitForQueuedItems call. Target is the value _itemsTaken has to
+        // reach; a later call never has a lower target, so the oldest entry is always due first.
+        private readonly Queue<(long Target, TaskCompletionSource<bool> Source)> _drainWaiters = new Queue<(long Target, TaskCompletionSource<bool> Source)>();
+
         public override int Length => _channel?.Reader?.Count ?? 0;
 
         internal static SWAllItemsBuffer<T> OnlyTheBufferManagerShouldUseThisMethodToCreateBuffers(ILogger logger, IBufferManager bufferManager, Func<T, Task> asyncActionToRunOnAllItems, string name, Func<T, bool> filterOutBeforeEnqueue)
@@ -68,7 +83,8 @@
                 // or an item is null, the entry is read and dropped without running the action. An
                 // exception from the action ends the pass and is logged, and any unread items stay
                 // in the channel.
-                while (channel.Reader.TryRead(out T item))
+                // Asking for the next item also marks the previous one as finished.
+                while (TryTakeItem(channel, out T item))
                 {
                     if (!DiscardWork)
                     {
@@ -100,7 +116,62 @@
             }
             catch (Exception exInner)
             {
+                // A failed item is not retried, so nobody should go on waiting for it.
+                FinishItemInProgress();
                 await _logger.Error("SWBuffer " + GetType().Name + " caught an exception whilst processing a message. exInner.ToString(): " + exInner?.ToString(), nameof(ProcessItems));
+            }
+        }
+
+        /// <summary>
+        /// Completes once every item queued at the time of the call has been dealt with: run,
+        /// failed, skipped or discarded. Items queued later are not waited for. The result is
+        /// false when the buffer is disposed first. Do not await this from the buffer's own
+        /// action; the action would be waiting for itself.
+        /// </summary>
+        public Task<bool> WaitForQueuedItems()
+        {
+            lock (_takeLock)
+            {
+                if (_completed) return Task.FromResult(false);
+
+                var queued = _channel.Reader.Count;
+                if (queued == 0 && !_itemInProgress) return Task.FromResult(true);
+
+                var source = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                _drainWaiters.Enqueue((_itemsTaken + queued, source));
+                return source.Task;
+            }
+        }
+
+        private bool TryTakeItem(Channel<T> channel, out T item)
+        {
+            lock (_takeLock)
+            {
+                FinishItemInProgress();
+                if (!channel.Reader.TryRead(out item)) return false;
+                _itemsTaken++;
+                _itemInProgress = true;
+                return true;
+            }
+        }
+
+        private void FinishItemInProgress()
+        {
+            lock (_takeLock)
+            {
+                _itemInProgress = false;
+                ReleaseDrainWaiters();
+            }
+        }
+
+        // Call only while holding _takeLock. The item in progress may be the last one a waiter
+        // needs, so nothing is released until it has finished.
+        private void ReleaseDrainWaiters()
+        {
+            if (_itemInProgress) return;
+            while (_drainWaiters.Count > 0 && _drainWaiters.Peek().Target <= _itemsTaken)
+            {
+                _drainWaiters.Dequeue().Source.TrySetResult(true);
             }
         }
 
@@ -108,9 +179,10 @@
         {
             // Reads and drops every item present; items written while the loop runs can be
             // consumed as well.
-            if (_channel.Reader.Count > 0)
-            {
-                while (_channel.Reader.TryRead(out _)) ;
+            lock (_takeLock)
+            {
+                while (_channel.Reader.TryRead(out _)) _itemsTaken++;
+                ReleaseDrainWaiters();
             }
         }
 
@@ -121,6 +193,12 @@
             // Completing the writer means the channel accepts no further writes; Enqueue already
             // returns early once _completed is set.
             _channel.Writer.TryComplete();
+            // Release waiters before the action is cleared; items read after that are dropped
+            // without being run and must not be reported as dealt with.
+            lock (_takeLock)
+            {
+                while (_drainWaiters.Count > 0) _drainWaiters.Dequeue().Source.TrySetResult(false);
+            }
             AsyncActionToRun = null;
             base.Dispose();
         }
